If an incremental update cannot delete an obsolete file (for example because it is locked) or cannot create a folder for a new file, the exception leaves the update stuck. No result is ever reported, and later update requests are refused. These local file-system failures should end the update as a reported failure that names the file and the reason.

In IncrementalUpdate, the delete branch calls File.Delete(filePath) directly. The download branch calls Directory.CreateDirectory(directory) with no protection either. Neither call sits in a try. When one throws, for example an IOException on a file held open by another process or an UnauthorizedAccessException on a read-only folder, Unity ends the coroutine. That failure path never runs, so isUpdating stays true and updateAborted stays false. OnUpdateComplete never fires. Every later StartUpdate only logs "上一次更新尚未结束" and returns. A progress popup or a NotifyNextComplete waiter waits forever.

Other failures in this method already follow a pattern: log, call UpdateReport.Current?.SetFailure, clear isUpdating, set updateAborted, invoke OnUpdateComplete(false, message), then yield break. I follow the same pattern for both calls and tag them "install", because they are local file-system work rather than downloads. I catch into a message variable and leave the catch block before acting on it. That keeps yield break out of the catch clause and keeps the delete stopwatch timing as it is.

I chose to abort on a failed delete rather than skip it with a warning, as the out-of-folder case does. If the update continued, the server version.json would be committed at the end. That file no longer lists the path, so the leftover file would never be scheduled for deletion again. Aborting keeps the old version.json, so a retry computes the same diff and tries the delete again.

Example: a stale file "a.dll" appears in the local list but not the server's, and it is locked. Today File.Delete throws, the coroutine dies and nothing is reported. With the change, OnUpdateComplete receives (false, "旧文件删除失败: a.dll, <exception message>") and isUpdating is false. Similarly, if creating the folder for "sub/b.txt" fails, the update reports "创建目录失败: sub/b.txt, ..." and does not start downloading. A test should check that isUpdating is cleared and that exactly one failure callback fires in each case.

@@ -800,9 +800,27 @@
                 else if (File.Exists(filePath))
                 {
                     var localDeleteSw = Stopwatch.StartNew();
-                    File.Delete(filePath);
+                    string deleteError = null;
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // 文件被占用或无权限时放弃更新，保留旧版本文件，下次重试仍会删除它
+                        deleteError = "旧文件删除失败: " + change.relativePath + ", " + e.Message;
+                    }
                     localDeleteSw.Stop();
                     UpdateReport.Current?.AddInstall(localDeleteSw.ElapsedMilliseconds);
+                    if (deleteError != null)
+                    {
+                        UnityEngine.Debug.LogError("[更新失败] " + deleteError);
+                        UpdateReport.Current?.SetFailure("install", deleteError);
+                        isUpdating = false;
+                        updateAborted = true;
+                        OnUpdateComplete?.Invoke(false, deleteError);
+                        yield break;
+                    }
                 }
             }
             else
@@ -824,7 +842,24 @@
                 string directory = Path.GetDirectoryName(filePath);
                 // filePath was checked to lie inside gamePath, so this directory is gamePath or
                 // one of its subfolders.
-                Directory.CreateDirectory(directory);
+                string directoryError = null;
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception e)
+                {
+                    directoryError = "创建目录失败: " + change.relativePath + ", " + e.Message;
+                }
+                if (directoryError != null)
+                {
+                    UnityEngine.Debug.LogError("[更新失败] " + directoryError);
+                    UpdateReport.Current?.SetFailure("install", directoryError);
+                    isUpdating = false;
+                    updateAborted = true;
+                    OnUpdateComplete?.Invoke(false, directoryError);
+                    yield break;
+                }
 
                 // 下载失败时重试3次后放弃
                 bool downloadSuccess = false;
